The server clock estimate is settled once and then kept. If the server cannot be reached the first time the time is read, the local clock silently takes its place for the rest of the run, and callers cannot tell that this happened. For timed tests that matters, because a wrong workstation clock then decides what time it is. Callers should be able to ask for a fresh server reading at any moment, learn whether it succeeded, and see whether the current estimate rests on a server reply. A failed attempt must leave the estimate alone, and ordinary reads should behave as they do today.

GetServerNow keeps a base time in _serverTime and a running _stopwatch, and every later reading is the base plus what has elapsed. The base is taken only when one of those two fields is unset. After that the method always goes down the else branch, so whatever was stored first governs all later answers of that instance.

The trouble is what gets stored when the service call throws. The catch block puts DateTime.Now into the same _serverTime field that a server reply would occupy and starts the stopwatch just as the success path does. From then on the two cases are indistinguishable: the fields look the same, the return value is a plain DateTime, and the only trace is a log line. A brief outage at the wrong moment therefore ties the instance to the workstation clock.

Take a workstation that runs seven minutes fast. The server's time is 10:00:00, the local clock shows 10:07:00, and the first read fails. Under the present lines that read returns 10:07:00, and a read ninety seconds later returns 10:08:30, even if the server has been reachable again for a minute. Nothing a caller can do through this method changes that, since the urls it passes are ignored once a base exists.

Two things are missing: a way to take the base again, and a way to know where the present base came from. I add a public RefreshServerTime that asks the server and returns whether it answered, and a read-only IsServerTimeConfirmed that is true only when the cached base is a server reply. In the example, a refresh ninety seconds in receives 10:01:30, returns true, and the next read continues from there instead of from 10:08:30.

I considered letting GetServerNow retry by itself whenever its base is local. I reject that because the call may block for up to the low timeout, and a caller that reads the time repeatedly, say to draw a countdown, would then stall again and again while the server is away. It would also make the time jump at a moment nobody chose. An explicit request leaves both the wait and the jump in the hands of the code that can cope with them.

Clearing the cached fields and waiting for the next read to refill them would be smaller, but it has a nasty failure mode. If the server were away at that point, a good server-derived base would be thrown out and replaced by local time. So the refresh has to obtain the new value before it touches anything. In my version the reply is unwrapped first and only then stored, and the catch block logs and returns false without altering a field.

That gives the second example. Suppose the first read gets 10:00:00 from the server, and a refresh sixty seconds later fails. RefreshServerTime returns false, the next read still gives about 10:01:00, and IsServerTimeConfirmed stays true, because the base in use did come from the server. The flag describes the origin of the estimate, not the outcome of the latest attempt; the return value already covers the latter. Before any time has been read or refreshed, the flag is false.

GetServerNow itself should use the same path, so that there is only one place that talks to the server about time. When no base exists it calls RefreshServerTime with its urls, and if that returns false it stores the local time as an unconfirmed base. The value handed back is the stored base, as now, and the same error text is logged. It still uses the low timeout and still does not retry on later reads. A refresh that fails before any read leaves nothing cached, so the first read then asks the server for itself, which seems right to me.

Storing a base means setting three fields that must agree, so I put that in a small private helper, SetServerTimeBase. It takes the time and its origin, and starts a new stopwatch last. The present code deliberately starts its stopwatch after the reply has arrived so that request latency is not added to the base, and the helper keeps that property because it is only called once the value is in hand. A fresh stopwatch also ensures that elapsed time from the old base is not counted on top of the new one.

One detail needs care. The present code assigns the result of GetServerTime to a nullable field and then reads Value inside the try block, so a null reply, if the service can give one, ends in the local fallback. I keep a nullable local and read its Value inside the try, which compiles whichever type the service declares and treats an empty reply as a failure. The refresh accepts urls in the same way as GetServerNow, because parts of the program do create the service with addresses that belong to a particular test.

Callers that use the refresh should know that the estimate can move backwards, as it does in the first example, from 10:08:30 to about 10:01:30. That is the purpose, but any code that assumes successive readings only grow would probably need checking before it calls this. I add no locking: the present method changes its fields without any, and concurrent refreshes are not a need I can see here. Several comments also have to follow, since they say the server is never asked again or that readings count from the first call.

Tests should pin down four cases: a first read with the server away gives local time and an unconfirmed flag; a later successful refresh returns true, sets the flag and moves the readings to server time; a failed refresh after a good reading returns false and leaves both flag and progression alone; and a second plain read sends no new request. They need a service that can be made to fail on demand, and how best to substitute one behind CreateWebServiceReference still has to be checked. Comparisons should allow a small tolerance, because real time passes between calls.

@@ -4,7 +4,9 @@
  * relays testlet and test lifecycle events to subscribers. The instance comes from the nested
  * class's static field initializer. The static LoginUser and LogoutUser and the instance property
  * IsUserLogged all work on Current, not on the instance they are read from. Login and server time
- * both go through CreateWebServiceReference. The folder paths resolve configured names against the
+ * both go through CreateWebServiceReference. RefreshServerTime takes the time estimate afresh and
+ * IsServerTimeConfirmed tells whether it rests on a server reply. The folder paths resolve
+ * configured names against the
  * executable's folder and fall back to fixed default names.
  */
 using System;
@@ -335,6 +337,17 @@
         /// </summary>
         private DateTime? _serverTime = null;
         private Stopwatch _stopwatch;
+        private bool _isServerTimeConfirmed;
+
+        /// <summary>
+        /// True when the cached base time came from the server. False when it is local time, or
+        /// when no time has been taken yet.
+        /// </summary>
+        public bool IsServerTimeConfirmed
+        {
+            get { return _isServerTimeConfirmed; }
+        }
+
         public static ITestService CreateWebServiceReference(int timeout, params string[] urls)
         {
             // Wraps the timeout and URLs in a WebTestServiceFactory and lets TestManager build the
@@ -344,49 +357,65 @@
         }
 
         /// <summary>
-        /// The first call asks the server using TimeoutLow. Any failure falls back to local time,
-        /// which is then cached like a server value, so later calls extrapolate from it and never
-        /// retry the server. The urls are used only on that first call. For example, if the server
-        /// returns 10:00:00, a call 90 seconds later returns 10:01:30.
+        /// Asks the server only when no base time is cached. Any failure falls back to local time,
+        /// which is then cached like a server value, so later calls extrapolate from it and do not
+        /// retry the server; RefreshServerTime does that on request. The urls are used only when
+        /// the server is asked. For example, if the server returns 10:00:00, a call 90 seconds
+        /// later returns 10:01:30.
         /// </summary>
         public DateTime GetServerNow(params string[] urls)
         {
             DateTime t;
             if (!_serverTime.HasValue || _stopwatch == null)
             {
-                // Try web service
-                try
-                {
-                    var testManager = CreateWebServiceReference(Current.Configuration.TimeoutLow, urls);
-
-                    // The stopwatch starts only after the reply arrives, so request latency is not
-                    // added to the base time.
-                    _stopwatch = new Stopwatch();
-                    _serverTime = testManager.GetServerTime();
-                    t = _serverTime.Value;
-                    _stopwatch.Start();
-                }
-                catch (Exception ex)
-                {
-                    // Web service error => use local time
-                    _stopwatch = new Stopwatch();
-                    // Caching local time here means the server is not contacted again for the rest
-                    // of this instance's life.
-                    _serverTime = DateTime.Now;
-                    t = _serverTime.Value;
-                    _stopwatch.Start();
-                    LogManager.Error("Could not connect to the server.", ex);
-                }
+                if (!RefreshServerTime(urls))
+                {
+                    // Web service error => use local time, which stays the base until a
+                    // successful RefreshServerTime replaces it.
+                    SetServerTimeBase(DateTime.Now, false);
+                }
+                t = _serverTime.Value;
             }
             else
             {
                 // Elapsed accumulates across stops, so each reading continues to count from the
-                // first call.
+                // moment the base time was taken.
                 _stopwatch.Stop();
                 t = _serverTime.Value + _stopwatch.Elapsed;
                 _stopwatch.Start();
             }
             return t;
+        }
+
+        /// <summary>
+        /// Asks the server for its time using TimeoutLow and makes the reply the new base time, so
+        /// later readings may jump in either direction. Returns false when the server gives no
+        /// time; the cached base and IsServerTimeConfirmed are then left as they were.
+        /// </summary>
+        public bool RefreshServerTime(params string[] urls)
+        {
+            try
+            {
+                var testManager = CreateWebServiceReference(Current.Configuration.TimeoutLow, urls);
+                DateTime? serverTime = testManager.GetServerTime();
+                SetServerTimeBase(serverTime.Value, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogManager.Error("Could not connect to the server.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Called only once the time is known, so request latency is not added to the base time.
+        /// </summary>
+        private void SetServerTimeBase(DateTime time, bool isConfirmed)
+        {
+            _serverTime = time;
+            _isServerTimeConfirmed = isConfirmed;
+            _stopwatch = Stopwatch.StartNew();
         }
         #endregion
 
